SetColourView tracks which of its three gradient colours is being worked on, but a change of position happens silently, and nothing on the view gives the colour at that position. Every consumer has to map positions to StartColour, MidColour and EndColour itself. Make the position bindable two-way as CurrentPosition, and offer the colour there as CurrentColour, which can be read, set and observed by other controls. Reading or setting the colour for any given position should also be possible. Existing code that uses currColourPosition must keep compiling and behaving as it does, and the position still starts at MidPos.

The view keeps the current position in currColourPosition, a plain public field that starts at MidPos. Its own comment admits the consequence: changing it raises no property notification. The colours around it are bindable and two-way, so a bound view model hears about a new StartColour but never about the user moving from the middle of the gradient to the end. The position is the one piece of this view's state that falls outside the binding system.

The second gap follows from the first. The enum says which colour is meant, and the three colours are separate properties, but nothing joins the two. Anyone holding a position who wants the colour there, or wants to replace it, has to write a switch over StartPos, MidPos and EndPos. That mapping is knowledge about this view, so it belongs in this view rather than in each page or renderer that needs it.

I know the Android renderer assigns currColourPosition and calls ColourPositionTap and ColourPositionReady, so the old name has to survive. I turn it into a property that forwards to a new bindable CurrentPosition. Assignments and reads compile as before, and the event args still get the position that is current when the event is raised. The only source use that would break is passing the field by ref or out, which is probably done nowhere. Assemblies that touch the field need rebuilding, because a field access and a property access are not binary compatible.

I could make currColourPosition itself the bindable name, but the convention here pairs a capitalised property with a static field of the same name plus Property, and XAML relies on that pairing. A lower-case bindable property would stand out against StartColour and its neighbours. CurrentPosition with CurrentPositionProperty follows the pattern, declares BindingMode.TwoWay like the others, and has MidPos as its default, so a fresh view reports the same position it does now.

For the colour at the current position I consider two shapes. One is a further bindable property holding its own Color, kept in step with the three gradient colours through change callbacks in both directions. That gives two copies of one fact, callbacks that set each other, and a moment after each change when the copies disagree. It also raises the question of which value wins when a source binds both the stored copy and MidColour.

The other shape is a computed CurrentColour that reads and writes through to whichever gradient property matches CurrentPosition. There is nothing to synchronise, and the getter is right at any instant. The cost is that it cannot be the target of a binding, only a source. For a swatch or a set of sliders that points at the view, being a source is enough, and a view model that wants to push values can still bind StartColour, MidColour and EndColour. I take this one.

A computed property still has to announce itself. CurrentColour can change for two reasons: the position moves, or the gradient colour at the current position is replaced. So CurrentPosition gets a propertyChanged callback that raises a notification for CurrentColour, and each of the three colour properties gets one that does so only when its own position is the current one. Without that check, changing StartColour while the middle is selected would tell listeners that CurrentColour has changed when it has not.

To avoid writing the mapping twice, once for reading and once for writing, I put it in a single private helper that returns the BindableProperty for a position. GetColour and SetColour then call GetValue and SetValue on whatever it returns, and CurrentColour is a thin wrapper over both. Making GetColour and SetColour public covers the case where a caller has a position from the event args and wants that colour regardless of what is selected at the time.

Take a view with StartColour red, MidColour lime and EndColour blue. Today, assigning EndPos to currColourPosition changes the field and nothing else happens; a listener on PropertyChanged hears nothing, and the caller has to know that EndPos means EndColour. With the new members, the same assignment raises a notification for CurrentPosition and then one for CurrentColour, and CurrentColour returns blue. Assigning EndPos again raises nothing, since the bindable value is unchanged.

From there, setting CurrentColour to white stores white in EndColour. The EndColour notification goes out as it would for a direct assignment, which matters because the Android renderer compares property names against EndColourProperty. A CurrentColour notification follows from the callback. If StartColour is then set to green, only StartColour is announced, because the position is still EndPos, and CurrentColour stays white.

An undefined enum value deserves a decision. The field accepts any cast integer today without complaint, and I do not want the setter to start throwing. The helper therefore uses MidColour for anything that is neither StartPos nor EndPos, which agrees with the starting position, while the position itself is stored as given. Another small case is moving between two positions with equal colours, for instance on a new view where all three are Color.Default: CurrentColour is still announced although its value is the same. That costs a listener one redundant read, and I prefer it to a comparison in the callback.

The visible difference for existing code is that assigning the position now raises property notifications. The renderer's checks are by name against the properties it knows, so the new names should pass through without effect, though its final branch is worth a look. Notifications run synchronously on the assigning thread, as they do for the other bindable properties. The comment calling currColourPosition a field becomes false and has to be rewritten, and the file's opening description should mention that the position is bindable and where its colour is found.

Tests should pin the default position and the agreement between currColourPosition and CurrentPosition in both directions. They should check that GetColour and SetColour reach the right property for each of the three positions, and that setting CurrentColour leaves the other two colours alone. For notifications, a recorded list of property names is enough: a position change yields CurrentPosition then CurrentColour, a change at the selected position includes CurrentColour, and a change elsewhere does not. A two-way binding on CurrentPosition should carry an assignment through the old name back to its source.

@@ -1,6 +1,7 @@
 /*
  * Declares a view that holds three bindable gradient colours (start, mid and end), two bindable
- * flags and a current colour position, with two events that report that position. The class itself
+ * flags and a bindable current colour position, with two events that report that position. The
+ * colour at the current position is available through CurrentColour. The class itself
  * has no drawing code. Calling ColourPositionTap or ColourPositionReady raises
  * ColourPositionSelected or ColourPositionGo with a SetColourEventArgs built from the value of
  * currColourPosition at that moment.
@@ -32,7 +33,9 @@
                 returnType: typeof(Color),
                 declaringType: typeof(SetColourView),
                 defaultValue: Color.Default,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    OnGradientColourChanged(bindable, ColourPosition.StartPos));
 
         /// <summary>
         /// Like the other bindable properties here, it binds two-way by default, so a value set on
@@ -49,7 +52,9 @@
                 returnType: typeof(Color),
                 declaringType: typeof(SetColourView),
                 defaultValue: Color.Default,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    OnGradientColourChanged(bindable, ColourPosition.MidPos));
 
         public Color MidColour
         {
@@ -62,7 +67,9 @@
                 returnType: typeof(Color),
                 declaringType: typeof(SetColourView),
                 defaultValue: Color.Default,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    OnGradientColourChanged(bindable, ColourPosition.EndPos));
 
         public Color EndColour
         {
@@ -110,11 +117,46 @@
             set => SetValue(MarkersVisibleProperty, value);
         }
 
-        /// <summary>
-        /// A public field, not a bindable property, so changing it raises no property notification;
-        /// it starts at MidPos and is read each time either event is raised.
-        /// </summary>
-        public ColourPosition currColourPosition = ColourPosition.MidPos;
+        //--------------------------------------------------------
+        // Current position and the colour found there.
+        //--------------------------------------------------------
+        public static readonly BindableProperty CurrentPositionProperty =
+            BindableProperty.Create(propertyName: "CurrentPosition",
+                returnType: typeof(ColourPosition),
+                declaringType: typeof(SetColourView),
+                defaultValue: ColourPosition.MidPos,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SetColourView)bindable).OnPropertyChanged(nameof(CurrentColour)));
+
+        /// <summary>
+        /// Starts at MidPos; a change also raises a property notification for CurrentColour.
+        /// </summary>
+        public ColourPosition CurrentPosition
+        {
+            get => (ColourPosition)GetValue(CurrentPositionProperty);
+            set => SetValue(CurrentPositionProperty, value);
+        }
+
+        /// <summary>
+        /// The older name for CurrentPosition, read each time either event is raised. Changes are
+        /// notified under the name CurrentPosition only.
+        /// </summary>
+        public ColourPosition currColourPosition
+        {
+            get => CurrentPosition;
+            set => CurrentPosition = value;
+        }
+
+        /// <summary>
+        /// The gradient colour at CurrentPosition. It reads and writes StartColour, MidColour or
+        /// EndColour directly, so it can be the source of a binding but not the target of one.
+        /// </summary>
+        public Color CurrentColour
+        {
+            get => GetColour(CurrentPosition);
+            set => SetColour(CurrentPosition, value);
+        }
 
         /// <summary>
         /// Raises ColourPositionSelected synchronously, carrying the position current at the time
@@ -136,5 +178,44 @@
         {
             ColourPositionGo(this, new SetColourEventArgs(currColourPosition));
         }
+
+        /// <summary>
+        /// Returns the gradient colour at the given position, whichever position is current.
+        /// </summary>
+        public Color GetColour(ColourPosition position)
+        {
+            return (Color)GetValue(ColourPropertyFor(position));
+        }
+
+        /// <summary>
+        /// Sets the gradient colour at the given position without changing CurrentPosition.
+        /// </summary>
+        public void SetColour(ColourPosition position, Color colour)
+        {
+            SetValue(ColourPropertyFor(position), colour);
+        }
+
+        // Any value other than StartPos and EndPos maps to the mid colour.
+        private static BindableProperty ColourPropertyFor(ColourPosition position)
+        {
+            switch (position)
+            {
+                case ColourPosition.StartPos:
+                    return StartColourProperty;
+                case ColourPosition.EndPos:
+                    return EndColourProperty;
+                default:
+                    return MidColourProperty;
+            }
+        }
+
+        private static void OnGradientColourChanged(BindableObject bindable, ColourPosition position)
+        {
+            var view = (SetColourView)bindable;
+            if (position == view.CurrentPosition)
+            {
+                view.OnPropertyChanged(nameof(CurrentColour));
+            }
+        }
     }
 }
